Registering a device for several patient identifiers returns the matching app users, but nothing says what happened to each one. A caller cannot tell a person registered for the very first time from one who is only new to this device, or one the device already knew. The response should report this for every requested identifier, so that clients can choose between a welcome, a new-device notice and silence. Existing response contents must stay as they are.

The handler already makes both decisions I need, and then forgets them. In the identifier loop it looks the app user up and, if there is none, creates and commits one, but the user goes into a plain list that keeps no trace of the branch taken. In the next loop it looks for a link between the device and the user, and either creates one or calls TryDoLogin on the one it finds. That distinction is lost too, because the result tuple holds only the user, the patient id and the user id.

A caller cannot recover this afterwards. Once the handler returns, every user exists and has a link, so a later query would see the same state in all three cases. The place to record it is where the branches are taken. I carry a flag from the identifier loop into the link loop and turn the two facts into one outcome there: Created for a new app user, LinkedToDevice for an existing user without a link here, AlreadyLinked when a link was found.

The obvious alternative is a fourth element in the AppUsers tuple. That would break any code that deconstructs the tuple into three parts or names its type, and RegisterAppUserCommand is declared as a request for exactly this response type, so its consumers probably read that list. A separate Outcomes list on the response, in the same order as AppUsers, leaves the old tuple alone. I pair each outcome with its AppUser, as the existing list does, and do not key a dictionary by user, because the same user can appear twice. If the response is serialised directly somewhere, the extra property would show up there; that still has to be checked.

Take a request with identifiers A and B on one device, where A has no app user yet and B has one but no link to this device. Today the response has two tuples whose shape says nothing about that difference. With the change AppUsers is the same, and Outcomes reads Created for A and LinkedToDevice for B. Sending the same request again should give AlreadyLinked for both. If a brand new A is sent twice in one request, the first entry is Created and the second AlreadyLinked, provided the repositories find what was just committed. I think that is right, since each entry describes what its own turn did.

AlreadyLinked deliberately says only that a link was found. It does not promise that the login succeeded, because the result of TryDoLogin, if it has one, is ignored today and I leave that so. The order of the lookups, the Add calls and the commits does not move. Tests should pin down the three outcomes, the matching order and length of the two lists, the duplicate identifier case, and that the patient and user ids in AppUsers are unaffected.

@@ -134,25 +134,29 @@
             // Commits before device.Id is read by the link lookups below.
             await unitOfWork.CommitAsync();
 
-            var appUsers = new List<AppUser>();
+            var appUsers = new List<(AppUser appUser, bool isNew)>();
             // Each identifier resolves to an existing app user or a newly created one committed on
             // its own. Duplicates are not removed, so the result list can repeat a user.
             foreach (var patientIdentifier in request.PatientIdentifiers)
             {
                 var appUser = await appUsersRepository.GetByIdentifierAsync(patientIdentifier.Id, patientIdentifier.IdType);
-                if (appUser is null)
+                var isNew = appUser is null;
+                if (isNew)
                 {
                     appUser = AppUser.Create(patientIdentifier.IdType, patientIdentifier.Id);
                     appUsersRepository.Add(appUser);
                     await unitOfWork.CommitAsync();
                 }
                 
-                appUsers.Add(appUser);
+                appUsers.Add((appUser, isNew));
             }
             
             var resultAppUsers = new List<(AppUser appUser, int? patientId, long? userId)>();
-            foreach (var appUser in appUsers)
-            {
+            var outcomes = new List<(AppUser appUser, AppUserRegistrationOutcome outcome)>();
+            foreach (var (appUser, isNew) in appUsers)
+            {
+                AppUserRegistrationOutcome outcome;
+
                 // A missing link is created for this device and user. An existing one, including
                 // one just logged out above, goes through TryDoLogin instead.
                 var deviceLink = await appUserDeviceLinkRepository.GetByDeviceAndAppUserAsync(device.Id, appUser.Id);
@@ -160,10 +164,14 @@
                 {
                     deviceLink = AppUserDeviceLink.Create(device.Id, appUser.Id);
                     appUserDeviceLinkRepository.Add(deviceLink);
+                    outcome = isNew
+                        ? AppUserRegistrationOutcome.Created
+                        : AppUserRegistrationOutcome.LinkedToDevice;
                 }
                 else
                 {
                     deviceLink.TryDoLogin();
+                    outcome = AppUserRegistrationOutcome.AlreadyLinked;
                 }
 
                 await unitOfWork.CommitAsync();
@@ -174,20 +182,37 @@
                 var appUserUser = await appUserUsersRepository.GetByAppUserIdAsync(appUser.Id);
 
                 resultAppUsers.Add((appUser, appUserPatient?.PatientId, appUserUser?.UserId));
-            }
-                
-            // One tuple per requested identifier, in request order, alongside the device.
+                outcomes.Add((appUser, outcome));
+            }
+                
+            // Both lists hold one tuple per requested identifier, in request order, alongside the device.
             return ServiceResponse<RegisterAppUserCommandResponse>.Success(new RegisterAppUserCommandResponse
             {
                 AppUsers = resultAppUsers,
+                Outcomes = outcomes,
                 Device = device
             });
         }
     }
 
+    public enum AppUserRegistrationOutcome
+    {
+        // The app user did not exist before this request.
+        Created,
+
+        // The app user existed but had no link to this device.
+        LinkedToDevice,
+
+        // A link between the app user and this device was found.
+        AlreadyLinked
+    }
+
     public class RegisterAppUserCommandResponse
     {
         public List<(AppUser appUser, int? patientId, long? userId)> AppUsers { get; set; }
+        
+        // Same order and length as AppUsers.
+        public List<(AppUser appUser, AppUserRegistrationOutcome outcome)> Outcomes { get; set; }
         
         public Device Device { get; set; }
 
